The three network event argument types are pooled, but they clean up only part of their state. Dispose leaves Cmd in place, and in the receive type also ServerPackIndex. The factories that take no command (Create with only a connection, receive or client, and CreateArgs) never set these fields. A recycled instance can therefore reach a handler with the command number, and for receive events the pack index, of whatever event it carried before. A handler that filters on Cmd can then act on an event that has no command at all. Every event these types hand out should look like a freshly built one, whatever the pool reuses.

All three classes get their instances from FEventParams.Create<T>(). The file's own header says each Dispose clears references before the base Dispose releases the instance to the pool, so instances are probably reused. Each factory then assigns only the fields it cares about. Create(net) in FNetEventParams sets only NetConnect. CreateArgs sets NetConnect and Args. Only the three-argument Create sets Cmd and Bytes. The receive and server types follow the same pattern.

Dispose is where the gap shows. FNetEventParams.Dispose nulls NetConnect and Bytes and leaves Cmd, and its doc comment says so outright. FNetReceiveEventParams.Dispose nulls Bytes and Receive but not Cmd or ServerPackIndex, and the ServerPackIndex doc says the one-argument Create leaves it untouched. FNetServerEventParams.Dispose nulls Client and Bytes and keeps Cmd. The references get cleared, but the value fields survive into the next use of the same object.

Here is a concrete case. An FNetEventParams built with Create(net, 7, bytes) is dispatched and disposed. Afterwards NetConnect and Bytes are null and Cmd is still 7. If the pool hands that object out again for a Disconnect, which FNetConnect raises through FNetEventParams.Create(this), the handler sees Cmd 7 and a null Bytes, and ToString prints "Cmd:7    Bytes Len:0". The sync handlers check e.Cmd against the sync command and then call e.Bytes.ReadByte(). If such a handler ever sees a recycled argument whose stale Cmd happens to match, it throws on the null payload. The receive type has the same flaw. After Create(receive, 3, 5, data) and Dispose, a later Create(receive) probably yields "Cmd:5    ServerPackIndex:3    Bytes Len:0".

The goal is that every factory produces an object in which each field this file declares is decided by that factory's arguments, and none carries over from earlier. The Disconnect example should print "Cmd:0 Bytes Len:0", and the one-argument receive example "Cmd:0 ServerPackIndex:0 Bytes Len:0". That is exactly what a newly constructed instance would show, so handlers see no difference between a fresh object and a recycled one.

I can see two ways to do this. One is to make Dispose reset everything and trust that every instance passes through Dispose before the pool returns it. The other is to have the factories assign every field. The first still rests on the pool and on callers disposing correctly. The second fixes the output at its source but leaves disposed objects holding old values until reuse. I do both, because each is cheap and they guard different moments. The factories decide the state handed out, and Dispose decides the state left behind in the pool.

In the factories, I want one place per class that writes all of its fields. Otherwise each overload has to list every field, and the next field someone adds gets forgotten in one of them. So each class gets a private instance method, Fill, that takes one value per declared field, assigns them all and returns this. The overloads become one-line calls. Create(net) calls Fill(net, 0, null). The full Create passes its arguments through. CreateArgs calls Fill(net, 0, null) and then replaces Args. Fill is private, so it adds no public surface and cannot clash with what other files rely on. FEventParams.Create<T>() already returns the derived type, since the present code reads res.NetConnect straight off it, so chaining .Fill(...) onto it compiles.

I could put the reset into the base class instead, but FEventParams lives elsewhere and knows nothing of Cmd or ServerPackIndex. The fields belong to these three types, so they should be reset here. Building with new in the factories would avoid the problem entirely, but it would drop the pooling the whole design exists for.

Args needs care. The CreateArgs comment explains that Create with no arguments leaves Args as an empty array, which CreateArgs then replaces. Fill does not touch Args, so Create(net) and the other non-Args overloads still hand out that empty array as before, and CreateArgs still installs the caller's array afterwards. The calls FNetEventParams.CreateArgs(this, EConnectFailType.Other, error) and FNetServerEventParams.CreateArgs(client, bytes) keep exactly the Args they get today. The only change is that Cmd now reads 0 and Bytes null, as it would on a fresh object.

In the receive type, the ordering of Fill's parameters must match the existing public Create: serverPackIndex comes before cmd. FNetConnectReceive calls Create(this, mServerPackIndex, mCmd, mData), and swapping the two ushorts by mistake would compile silently and corrupt every received event. Fill therefore takes (receive, serverPackIndex, cmd, bytes) in the same order, and the four-argument Create passes its parameters straight through.

Zero is the reset value for Cmd and ServerPackIndex because it is what a new instance holds. Some command in the protocol may well be numbered 0, in which case an argument-less event carries a 0 that looks like that command. That is already true of any freshly allocated instance today, so it adds no new ambiguity. It only removes the random carry-over. No wire format or stored data is involved, because these objects exist only between a dispatch and its handlers.

The comments need updating because several become false. The file header should say the factories assign every field and Dispose resets all of its own fields. The FNetEventParams.Dispose doc claims Cmd is left unchanged. The ServerPackIndex doc says the one-argument Create leaves it untouched, and it now sets it to 0. The receive Dispose doc says Cmd and ServerPackIndex are kept. The server Dispose gets a short doc in line with the other two. The CreateArgs comments stay mostly true, with one added note that Cmd and Bytes are reset. The ConnSocket doc is still correct, since NetConnect is still nulled by Dispose. ToString output changes only in that stale numbers disappear.

For a caller, the observable change is that Cmd, and ServerPackIndex for receive events, are 0 on events built without them, and 0 after Dispose. Events built with a command look exactly as before. I do not expect any handler to depend on seeing a previous event's command. That would be reading leftover state, and the sync handlers only act on Cmd when it matches their own command.

A test should take an instance through Create(net, 7, bytes), dispose it, call Create(net), and assert Cmd == 0 and Bytes == null. If the pool hands back the same object, which I would check, it should also assert reference equality so the test proves recycling actually happened. The receive type gets the same check for both Cmd and ServerPackIndex, plus a check that the four-argument Create still maps serverPackIndex and cmd to the right fields. For CreateArgs, the test should confirm that Args is the caller's array and Cmd is 0 after a recycled use. After Dispose, every declared field should read as default.

@@ -1,8 +1,9 @@
 /*
  * Provides three pooled argument types for network events, each carrying a connection or client
- * reference, a command number and a payload. Their static factories fill fields on an instance
- * taken from FEventParams.Create. Each Dispose clears its own references before the base Dispose
- * releases the instance to the pool.
+ * reference, a command number and a payload. Their static factories take an instance from
+ * FEventParams.Create and assign every field of their own, so nothing left by an earlier use of
+ * a pooled instance reaches the new event. Each Dispose resets all of its own fields before the
+ * base Dispose releases the instance to the pool.
  */
 namespace SyvaNex {
     public class FNetEventParams : FEventParams {
@@ -18,25 +19,31 @@
 
         public static FNetEventParams CreateArgs(FNetConnect net, params object[] args) {
             // Create is called with no arguments, so Args starts as an empty array and is then
-            // replaced by the caller's args.
-            var res = FEventParams.Create<FNetEventParams>();
-            res.NetConnect = net;
+            // replaced by the caller's args. Cmd and Bytes are reset as in Create(net).
+            var res = FEventParams.Create<FNetEventParams>().Fill(net, 0, null);
             res.Args = args;
             return res;
         }
 
         public static FNetEventParams Create(FNetConnect net) {
-            var res = FEventParams.Create<FNetEventParams>();
-            res.NetConnect = net;
-            return res;
+            // Events without a command carry Cmd 0 and no payload, whatever the pooled instance
+            // held before.
+            return FEventParams.Create<FNetEventParams>().Fill(net, 0, null);
         }
 
         public static FNetEventParams Create(FNetConnect net, ushort cmd, FBytes bytes) {
-            var res = FEventParams.Create<FNetEventParams>();
-            res.Cmd = cmd;
-            res.NetConnect = net;
-            res.Bytes = bytes;
-            return res;
+            return FEventParams.Create<FNetEventParams>().Fill(net, cmd, bytes);
+        }
+
+        /// <summary>
+        /// Assigns every field this type declares, so the factories never depend on what Dispose
+        /// left behind or on how the pool hands out instances.
+        /// </summary>
+        private FNetEventParams Fill(FNetConnect net, ushort cmd, FBytes bytes) {
+            NetConnect = net;
+            Cmd = cmd;
+            Bytes = bytes;
+            return this;
         }
 
         public override string ToString() {
@@ -45,11 +52,12 @@
         }
 
         /// <summary>
-        /// Clears its own fields first because base.Dispose releases the instance; Cmd is left
-        /// unchanged.
+        /// Resets all of its own fields, Cmd included, before base.Dispose releases the instance,
+        /// so a pooled instance never carries an old command into its next use.
         /// </summary>
         public override void Dispose() {
             NetConnect = null;
+            Cmd = 0;
             Bytes = null;
             base.Dispose();
         }
@@ -59,33 +67,40 @@
         public FNetConnectReceive Receive;
         public ushort Cmd;
         /// <summary>
-        /// Only the four-argument Create sets this; the one-argument Create leaves it untouched.
+        /// Set by the four-argument Create; the one-argument Create sets it to 0.
         /// </summary>
         public ushort ServerPackIndex;
         public byte[] Bytes;
 
         public static FNetReceiveEventParams Create(FNetConnectReceive receive) {
-            var res = FEventParams.Create<FNetReceiveEventParams>();
-            res.Receive = receive;
-            return res;
+            return FEventParams.Create<FNetReceiveEventParams>().Fill(receive, 0, 0, null);
         }
 
         public static FNetReceiveEventParams Create(FNetConnectReceive receive, ushort serverPackIndex, ushort cmd, byte[] bytes) {
-            var res = FEventParams.Create<FNetReceiveEventParams>();
-            res.Receive = receive;
-            res.Cmd = cmd;
-            res.Bytes = bytes;
-            res.ServerPackIndex = serverPackIndex;
-            return res;
+            return FEventParams.Create<FNetReceiveEventParams>().Fill(receive, serverPackIndex, cmd, bytes);
         }
 
         /// <summary>
-        /// Clears Bytes and Receive, but not Cmd or ServerPackIndex, before base.Dispose releases
-        /// the instance.
+        /// Assigns every field this type declares, ServerPackIndex included. The parameter order
+        /// follows the four-argument Create.
+        /// </summary>
+        private FNetReceiveEventParams Fill(FNetConnectReceive receive, ushort serverPackIndex, ushort cmd, byte[] bytes) {
+            Receive = receive;
+            ServerPackIndex = serverPackIndex;
+            Cmd = cmd;
+            Bytes = bytes;
+            return this;
+        }
+
+        /// <summary>
+        /// Resets all of its own fields, Cmd and ServerPackIndex included, before base.Dispose
+        /// releases the instance.
         /// </summary>
         public override void Dispose() {
             Bytes = null;
             Receive = null;
+            Cmd = 0;
+            ServerPackIndex = 0;
             base.Dispose();
         }
 
@@ -101,27 +116,31 @@
 
         /// <summary>
         /// As in FNetEventParams.CreateArgs, the empty Args set by Create is replaced by the
-        /// caller's args.
+        /// caller's args, and Cmd and Bytes are reset.
         /// </summary>
         public static FNetServerEventParams CreateArgs(FNetServer.ClientConnected client, params object[] args) {
-            var res = FEventParams.Create<FNetServerEventParams>();
-            res.Client = client;
+            var res = FEventParams.Create<FNetServerEventParams>().Fill(client, 0, null);
             res.Args = args;
             return res;
         }
 
         public static FNetServerEventParams Create(FNetServer.ClientConnected client) {
-            var res = FEventParams.Create<FNetServerEventParams>();
-            res.Client = client;
-            return res;
+            return FEventParams.Create<FNetServerEventParams>().Fill(client, 0, null);
         }
 
         public static FNetServerEventParams Create(FNetServer.ClientConnected client, ushort cmd, FBytes bytes) {
-            var res = FEventParams.Create<FNetServerEventParams>();
-            res.Client = client;
-            res.Bytes = bytes;
-            res.Cmd = cmd;
-            return res;
+            return FEventParams.Create<FNetServerEventParams>().Fill(client, cmd, bytes);
+        }
+
+        /// <summary>
+        /// Assigns every field this type declares, so a pooled instance starts from the caller's
+        /// values only.
+        /// </summary>
+        private FNetServerEventParams Fill(FNetServer.ClientConnected client, ushort cmd, FBytes bytes) {
+            Client = client;
+            Cmd = cmd;
+            Bytes = bytes;
+            return this;
         }
 
         public override string ToString() {
@@ -129,8 +148,12 @@
             return $"{Client}    Cmd:{Cmd}    Bytes Len:{(Bytes == null ? 0 : Bytes.Length)}";
         }
 
+        /// <summary>
+        /// Resets all of its own fields, Cmd included, before base.Dispose releases the instance.
+        /// </summary>
         public override void Dispose() {
             Client = null;
+            Cmd = 0;
             Bytes = null;
             base.Dispose();
         }
